The overlay test run always opens its window with a one-second comment delay, and with late comments shown like any others. Every comment it posts is stamped with the current time. So no test can check that a longer delay is respected, that changing it takes effect, or that a late comment is dropped. Let a test choose the delay when opening the window and change it later, ask for late comments to be dropped, post a comment dated in the past, and measure how long one takes to appear. Runs that ask for none of this must behave as now.

The run fixes its comment timing in three places. The UI thread calls SetManualDelay with one second, then sets ScheduleAllComments to true, and Post stamps every comment with DateTime.UtcNow plus nine hours. Each is a sensible default for a test that only wants to see its comment on the window. Together they mean that the timing itself, which is a large part of what an overlay following a live thread has to get right, cannot be varied by any test using this class.

The existing remark above ScheduleAllComments explains the choice: a comment read a poll after it is posted can come later than the delay allows and be dropped as late. The manager's channel Duration is five seconds and the delay is one, so this is easily reached if that duration is the polling interval, as it probably is. The flag was set to keep ordinary tests steady, and I want to keep that, but it also hides the dropping behaviour from the tests that would want it.

What is needed is four related abilities: to choose the delay, to let lateness count, to produce a comment that is late for certain, and to observe when a comment appears. Any one alone is of little use. A longer delay that cannot be timed proves nothing, and a run that drops late comments has no dependable way to make one if every comment is stamped now. That is why I treat them as one feature.

For the constructor I append two optional parameters after configure, a nullable delay and a dropLate flag. Callers open a run either with the server and board alone or with a preferences lambda as the third argument, and both forms still bind to the same constructor. A nullable TimeSpan is needed because TimeSpan.FromSeconds(1) is not a compile-time constant and cannot be a default value. TimeSpan.Zero as a marker for "not given" would take away a delay that a test may really want.

I considered going through configure instead, since it already receives the Preferences. That does not fit: the delay and the late-comment switch are set directly on the form's DataScheduler after the window is created, so whatever a preference said would be overridden there. Passing the scheduler to a second callback would work, but each test would then have to know which members to set and when, and that is exactly what this class exists to hide.

The flag is phrased as dropLate, with false as its default, so that leaving it out gives ScheduleAllComments the value true, as at present. The assignment becomes the negation of the flag. The remark above it says that the tests' comments are all shown, which is no longer true of every run, so it has to say that this holds unless the test is about lateness. The class summary also states the one-second delay as fixed and needs the same correction.

There is a trap in combining dropLate with a short delay. If the thread is read about every five seconds and the delay is one, an ordinary comment posted now can itself miss its time, which is what the existing remark warns of. I do not refuse that combination, because a test may want everything to be late, but the constructor's summary should say that such a run wants a delay well over the five-second fetch duration.

Changing the delay while the window is open belongs on the UI thread, since the first SetManualDelay call is made there too. Do already marshals an action through Form.Invoke, so a Delay property whose setter goes through Do is enough. The setter records the new value only after the invoke returns, so a failed call leaves the old value readable. The getter gives what the test last asked for. A delay picked in the window's own menu is not read back, and the summary should say so instead of suggesting that it is live state.

For posting, I keep Post with its signature and meaning and have it pass an age of zero to a new PostAged, which subtracts the age from the stamp. I prefer a separate name to an overload of Post, because the lines are already a params array and a leading TimeSpan would make call sites harder to read. The text written to the server keeps its format, including the weekday, which is a constant character and never followed the date anyway.

Take a comment posted when UTC is 03:00:10.25. Under the present lines its stamp reads 12:00:10.25, and there is no way to ask for anything else. Under the new lines Post gives the same 12:00:10.25, while PostAged with thirty seconds gives 11:59:40.25. If the subtraction crosses midnight, the date moves back as well, since both parts of the stamp are formatted from the same DateTime.

An aged comment is still appended to the end of the thread file, so its stamp may be earlier than that of the line before it. I expect the scheduler to judge each comment by its own time, but this still has to be checked when the first test of dropping is written. If it turns out to depend on the order, the test can post the aged comment before any fresh one.

To observe timing I add TimeToShow, which looks for the comment through Comment every fifty milliseconds and returns the elapsed time when it first finds it, or null once the limit has passed. Reading the Stopwatch after the look means that the result is never earlier than the moment the comment was seen. The null case matters as much as the other: it watches the whole interval, so a late comment that is shown briefly and scrolls away is probably still caught, which a single look at the end would miss.

As a second example, take a run opened with a delay of twelve seconds and dropLate. At present the nearest equivalent gets one second and ScheduleAllComments true, so the scheduler is told to show everything. With the new lines it gets twelve seconds and false. A comment aged by a minute should then make TimeToShow return null for a limit of twenty seconds, while one posted now should give a value near twelve seconds.

Tests should pin down exactly that pair, with some slack on the lower bound because the stamp is cut to hundredths of a second. One more should open a run with defaults, post an aged comment and see it shown, to hold the old leniency in place. Another should set Delay on an open window and time a comment posted afterwards. I would not assert what happens to comments already scheduled at the change, since that is the scheduler's own decision and nothing here settles it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// The overlay window following thread 1500000000 of a board on the stand-in server, opened by
-	/// the start window's CreateLiveWindow, on its own UI thread, with the comment delay fixed at one
-	/// second.
+	/// the start window's CreateLiveWindow, on its own UI thread. The comment delay is fixed, at one
+	/// second unless the test gives another, and comments read too late for it are shown all the
+	/// same unless the test wants them dropped.
 	/// </summary>
 	sealed class OverlayRun : IDisposable
 	{
@@ -27,10 +29,19 @@
 		public readonly OverlayForm Form;
 		readonly StandInServer server;
 		readonly Thread ui;
-
-		public OverlayRun(StandInServer server, string board, Action<Preferences> configure = null)
+		TimeSpan delay;
+
+		/// <summary>
+		/// Opens the window on the board. Its comment delay is fixed at delay, or at one second when
+		/// none is given. With dropLate, a comment read later than the delay allows is left to the
+		/// scheduler to drop; such a run wants a delay well over the fetch duration of five seconds
+		/// set below, or comments posted now can be dropped too.
+		/// </summary>
+		public OverlayRun(StandInServer server, string board, Action<Preferences> configure = null,
+			TimeSpan? delay = null, bool dropLate = false)
 		{
 			this.server = server;
+			this.delay = delay ?? TimeSpan.FromSeconds(1);
 			Live = new Live(server, board, Key + ".dat<>実況 (1)\n");
 			Live.Post(Key, Live.Line("1", 60));
 			Program.Preferences = new Preferences();
@@ -46,10 +57,11 @@
 				manager.ChannelManager.Duration = TimeSpan.FromSeconds(5);
 				manager.PreparePeer(Guid.NewGuid());
 				form = (OverlayForm)typeof(StartupForm).GetMethod("CreateLiveWindow", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { manager });
-				form.DataScheduler.SetManualDelay(TimeSpan.FromSeconds(1));
+				form.DataScheduler.SetManualDelay(this.delay);
 				// A comment read a poll after it is posted can come later than the delay allows and be
-				// dropped as late; the tests' comments are all shown, whenever the poll falls.
-				form.DataScheduler.ScheduleAllComments = true;
+				// dropped as late; unless the test is about that, its comments are all shown, whenever
+				// the poll falls.
+				form.DataScheduler.ScheduleAllComments = !dropLate;
 				manager.StartFetch(info.GetArticle());
 				form.Shown += (s, e) => ready.Set();
 				Application.Run(form);
@@ -65,8 +77,17 @@
 		/// </summary>
 		public void Post(string id, params string[] lines)
 		{
+			PostAged(TimeSpan.Zero, id, lines);
+		}
+
+		/// <summary>
+		/// Adds a comment by poster id to the thread, dated as if it had been posted that long ago
+		/// (with an age over the delay, it is late however soon it is read).
+		/// </summary>
+		public void PostAged(TimeSpan age, string id, params string[] lines)
+		{
 			server.Write("live23.2ch.net/" + Live.Name + "/dat/" + Key + ".dat", string.Format("名無し<><>{0:yyyy/MM/dd}(日) {0:HH:mm:ss.ff} ID:{1}<> {2} <>\n",
-				DateTime.UtcNow.AddHours(9), id, string.Join(" <br> ", lines)), "shift_jis", true);
+				DateTime.UtcNow.AddHours(9) - age, id, string.Join(" <br> ", lines)), "shift_jis", true);
 		}
 
 		public T Get<T>(string field)
@@ -85,6 +106,20 @@
 		public void Do(Action action)
 		{
 			Form.Invoke(action);
+		}
+
+		/// <summary>
+		/// The fixed comment delay the test last gave, which can be changed while the window is open.
+		/// A delay chosen in the window's own menu is not read back here.
+		/// </summary>
+		public TimeSpan Delay
+		{
+			get { return delay; }
+			set
+			{
+				Do(() => Form.DataScheduler.SetManualDelay(value));
+				delay = value;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +183,25 @@
 			return ChildrenOf<LiveMessage>(window).FirstOrDefault(m => m.Tag != null && m.Tag.Body[0].StartsWith(body));
 		}
 
+		/// <summary>
+		/// How long from this call the comment whose first line starts with body takes to come on the
+		/// window, or null if it has not come when the limit has passed. The window is watched all
+		/// the while, so that null also means the comment was not seen to come and go.
+		/// </summary>
+		public TimeSpan? TimeToShow(string body, TimeSpan limit)
+		{
+			var watch = Stopwatch.StartNew();
+			for (;;)
+			{
+				// The time is read after the look: it is never earlier than the comment was seen.
+				if (Comment(body) != null)
+					return watch.Elapsed;
+				if (watch.Elapsed >= limit)
+					return null;
+				Thread.Sleep(50);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (Form.IsHandleCreated)
